The born manager keeps two saved counters, one for finishes and one for reopens since the last finish. Other parts of the game can only increase them. Nothing outside the class can read their values, and there is no way to clear them apart from deleting the saved data. Screens or rules that want to show or act on "finished N times" or "reopened N times" have no access to these numbers. A player-facing reset also cannot start the counts over. The counters should be readable, and there should be a supported way to clear both of them and persist the result.

Today the manager holds a private BornInfo with two public int fields, f_count and r_count, but BornInfo itself is a private nested class and _info is a private field. The only public members that touch the counters are AddFinish and AddReopen. AddFinish sets r_count to zero, increments f_count and saves. AddReopen increments r_count and saves. Everything else the manager exposes, GetLevel and BuildData, ignores the counters. So the values are written to disk on every change but are never visible to anything in the game. That is the gap: the data exists, is maintained carefully, and cannot be used.

The second half of the gap is clearing. The only way the counters go back to zero is LoadInfo failing to read anything, or AddFinish zeroing r_count alone. If the game offers a "start over" or the user wants a clean slate, there is no call that returns both counters to zero and writes that to storage. A caller could work around it only by going through the data manager directly and writing a hand-built JSON string. That would duplicate the encoding that Pack and SaveInfo already own.

I want read-only access to both counts and one method that clears both and saves. Read access as properties fits the surrounding code. GameControl already exposes its managers as PascalCase properties such as BornManager and AchievManager, so FinishCount and ReopenCount read naturally next to them. I prefer getters without setters. Handing out setters would let callers put the counters into states the existing methods never produce, for example a non-zero r_count right after a finish, and it would also force a decision about whether every assignment saves. Keeping mutation inside AddFinish, AddReopen and the new reset keeps the rule "each change is saved immediately" true without exceptions.

For the reset I add a small Reset method on BornInfo that sets both fields to zero. The public ResetCounts on the manager calls it and then SaveInfo, the same shape as AddFinish and AddReopen. BornInfo's constructor currently assigns zero to both fields by hand. I let it call Reset instead, so "empty counters" is defined in one place. The constructor's observable behaviour stays the same: both fields still start at zero.

I considered folding the reset into BornInfo.Init, which already zeroes f_count before parsing. Init deliberately does not reset r_count, and its comment says a missing r_count key keeps its current value. Changing that would alter load semantics for partially written data, which the task does not ask for, so Init stays as it is. LoadInfo keeps creating a fresh BornInfo before reading, so loading still starts from zero regardless of the new method.

The stored format does not change. Pack still writes exactly the f_count and r_count keys, and ResetCounts goes through SaveInfo, so a reset writes the same JSON shape with both values at zero. Existing saves load as before, and a save written after a reset is readable by older builds.

A worked example makes the behaviour concrete. Suppose LoadBorn returns {"f_count":3,"r_count":2}. After Init, FinishCount reads 3 and ReopenCount reads 2. AddReopen then makes ReopenCount 3 and saves 3 and 3. AddFinish makes FinishCount 4 and ReopenCount 0. If instead ResetCounts is called on the loaded state, both properties read 0 and the saved JSON carries f_count 0 and r_count 0. Under the present code none of these values can be observed from outside, and the reset has no equivalent at all.

A second example: when LoadBorn returns null, LoadInfo leaves both counters at zero. The properties then read 0 and 0. ResetCounts still saves, writing zeros. That matches what AddFinish and AddReopen do: they always save, even when the resulting values equal what was on disk. I keep that uniform rather than skipping the write when nothing changed.

On edge cases, the new members share the existing precondition. The constructor leaves _info null until Init runs, so reading FinishCount, ReopenCount or calling ResetCounts before Init throws a NullReferenceException, exactly as AddFinish and AddReopen would. The header comment already states that Init must run first. I mention the precondition in the property docs rather than adding a null guard. A guard that silently returned zero would hide a real ordering bug, and it would make these members behave differently from their siblings. GameControl constructs the manager and calls Init right away, so in normal flow this is already satisfied.

Nothing else in the file needs to change for this. GetLevel and BuildData do not depend on the counters, so level lookups and BornItems keys are unaffected. Callers that use GetLevel, AddFinish, AddReopen and BuildData keep compiling and getting the same results, because no signature or behaviour of those members moves. The header comment does need a sentence saying the counters can be read and cleared. Otherwise it describes the class as write-only, which would become false.

For tests, I would pin down a few things. The two properties should reflect loaded values, including the case where r_count is absent and stays at zero from the fresh BornInfo. AddReopen followed by AddFinish should leave ReopenCount at 0 and FinishCount one higher. ResetCounts should zero both and trigger a save whose payload decodes to both keys at 0. A test should also confirm that a reset followed by another Init reload still reads zeros, which checks that the saved format round-trips.

@@ -1,8 +1,9 @@
 /*
  * Keeps two persistent counters, f_count and r_count, stored as JSON through DataManager, and
  * builds starting data from configuration. Init must run first, because _info stays null until
- * LoadInfo. Each change is saved immediately. BuildData picks a BornItem from the level given by
- * GetLevel plus the advert kind's born offset.
+ * LoadInfo. Each change is saved immediately. Both counters can be read through FinishCount and
+ * ReopenCount, and ResetCounts clears them together and saves the result. BuildData picks a
+ * BornItem from the level given by GetLevel plus the advert kind's born offset.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,13 @@
         //------------------------------------------------------------------
 
         public BornInfo()
+        {
+            this.Reset();
+        }
+
+        //------------------------------------------------------------------
+
+        public void Reset()
         {
             this.f_count = 0;
             this.r_count = 0;
@@ -62,6 +70,24 @@
 
     //-------------------------------------------------------------------------
 
+    /// <summary>
+    /// Number of finishes recorded so far. Init must run first.
+    /// </summary>
+    public int FinishCount
+    {
+        get { return _info.f_count; }
+    }
+
+    /// <summary>
+    /// Number of reopens since the last finish or reset. Init must run first.
+    /// </summary>
+    public int ReopenCount
+    {
+        get { return _info.r_count; }
+    }
+
+    //-------------------------------------------------------------------------
+
     public BornManager(GameControl control)
     {
         // _info stays null until Init loads it.
@@ -89,6 +115,15 @@
     public void AddReopen()
     {
         _info.r_count++;
+        this.SaveInfo();
+    }
+
+    /// <summary>
+    /// Clears both counters and saves at once, as if no finish or reopen had happened yet.
+    /// </summary>
+    public void ResetCounts()
+    {
+        _info.Reset();
         this.SaveInfo();
     }
 
